The service test always starts the planner on a brand-new data folder, so only the very first start is ever exercised. Real users start the planner again and again on the same per-user folder, with the database already there. Nothing checks that a second start still comes up and still leaves exactly the three system schedule items, without seeding them twice or failing on them. The service test also never confirms that the URL goes quiet after the process tree is killed. We want both covered, so that a restart or a leftover service would be caught.

Today the service test creates a temporary folder, points XDG_DATA_HOME at it and runs the start script in "service" mode. It polls the URL every 500 ms for up to three minutes, then opens the database read-only. It reads the ids of every IsSystem row from both item tables with UNION ALL and compares the sorted list to the three GuidConstants values. In the finally block it kills the whole process tree and waits for the root process to exit. After that the test ends. The database is always a fresh one, because the data folder is always new.

That leaves the most common real path untested: starting the planner when a database and settings already exist in the per-user folder. Seeding on an existing database is where a doubled item or a crash would show up. If seeding inserts again, the UNION ALL count would catch a copy. If the ids are fixed primary keys, as the GuidConstants suggest, a second insert would probably throw instead, and the service would not answer at all. Either way the current test suite would stay green.

There is a second gap. The comment in the finally block says Kill(true) frees the port for other tests, but nothing checks this. The header comment asks that nothing answer on the URL afterwards, and only the viewer test asserts that. A restart test depends on this. If the first service were still listening when the second start is checked, the answer check would succeed against the old process, and the database check would read a database the second run never touched. So the new case is only meaningful if each run confirms that the URL has fallen silent before the next one begins.

I am choosing to turn the body of the existing service test into a private static helper that takes the data folder. The existing test calls it with a fresh temporary folder. The new test calls it twice with the same folder. An alternative the code suggests is to pull just the database-reading block into its own helper. But then I would rewrite the path and query lines for nothing, and the two runs would each need their own start, kill and wait sequence copied around. Reusing the whole start, check and stop sequence keeps the body as one unit: every database assertion and its comment stays where it is. The second run asserts exactly what the first does.

The public test name WebServiceStartsWithSchemaAndSeededItems stays. It becomes an expression-bodied method returning Task, which xUnit runs the same way as an async method. The new fact is ServiceRestartOnExistingDataKeepsSeededItemsSingle. It creates one folder and awaits the helper twice. It needs no extra assertion between the runs, because the helper already ends with the silence check.

The polling loop is currently written inline for one direction only: wait until something answers. I now need the opposite direction as well: wait until nothing answers. So I am adding a small WaitForAnswers(bool wanted, TimeSpan timeout) helper next to Answers. It keeps the same rule as the existing loop. It polls every 500 ms while the current state differs from the wanted one and the deadline has not passed. Then it makes one final check that decides the result. The loop's "after the loop decides the result" comment moves into the helper's summary, since the inline loop goes away.

The answer wait still gets three minutes, now written as TimeSpan.FromMinutes(3). The silence wait gets ten seconds. SIGKILL ends the service almost at once, but the socket is released only once the kernel has reaped the process. WaitForExitAsync only waits for the bash root, not for its children. A single immediate probe could race with that, so a short poll is the safer check. Ten seconds is generous without hiding a service that truly survives the kill.

Two examples. In the current first run on an empty folder, the service answers after some seconds and the sorted ids equal the three constants. The test then kills the tree and ends without looking at the port. With the helper, the same run does everything identically, then calls WaitForAnswers(false, ten seconds). The first Answers call gets a refused connection and returns false, which matches the wanted state. The loop does not run, the final check returns true again, and the assertion passes. In the restart case the second call finds database.db already present. If seeding skips the existing rows, it again reads exactly three ids and passes. If seeding duplicates them, it reads more than three and Assert.Equal fails. If seeding throws on the duplicate key, the service never answers and the three-minute answer assertion fails.

One edge is timing. Each Answers call can take up to its two-second client timeout when a connection hangs rather than being refused. So a wait can overshoot its deadline by roughly that plus the 500 ms delay. That is harmless for both a three-minute and a ten-second budget. The final check after the loop also means a state reached just at the deadline still counts, which matches the old loop's behaviour.

The silence check sits after the finally block, not inside it. If the answer or database assertions throw, that failure is what should be reported. The process is still killed in the finally block, and the silence check is simply skipped. When everything before it passes, the silence check runs and fails loudly if the port stays taken. Putting an assertion inside finally could mask the original failure, which I want to avoid.

The comment in the finally block said the kill frees the port for other tests. That is now both a claim and a checked fact, and it also matters for the second start in the same test. I am rewording it to say so. I am also placing a short comment above the silence assertion explaining why it exists. The header comment gains a sentence describing the restart case and the ten-second silence requirement, so it again describes everything the class checks.

The viewer test stays as it is. Its final Assert.False(await Answers()) is a single immediate probe. Replacing it with a polling wait would loosen it, and that is not what this change is for. Start, Answers, Root and Url are untouched. The query, the UNION ALL comment and the sorted-order comparison remain word for word inside the helper.

The new test should pin down three things. Two consecutive service runs on one data folder both answer within three minutes. Both leave exactly DoubleAssignmentGuid, OccupiedGuid and NotAvailibleGuid as system items. After each run, nothing answers on the URL within ten seconds. Like the existing tests, it uses the fixed port, so it shares the assumption that these tests do not run in parallel with each other. That is probably already guaranteed by xUnit running facts within one class sequentially.

@@ -3,7 +3,9 @@
  * gets a new temporary folder as XDG_DATA_HOME and collects the script's output lines in a queue.
  * "service" mode must answer HTTP within three minutes and leave a SQLite database holding exactly
  * three system schedule items. "viewer" mode must exit by itself within three minutes, having
- * printed the database-ready line. Afterwards nothing may answer on the URL any more.
+ * printed the database-ready line. Afterwards nothing may answer on the URL any more; after a
+ * "service" run the URL must fall silent within ten seconds of the kill. A second "service" start
+ * on a data folder that already holds the database must again leave exactly three system items.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -67,19 +69,47 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Polls every 500 ms while the URL's answering differs from the wanted state and the timeout
+    /// has not passed. A final check after the loop decides the result, so waiting for an answer
+    /// and waiting for silence follow the same rule.
+    /// </summary>
+    private static async Task<bool> WaitForAnswers(bool wanted, TimeSpan timeout)
+    {
+        var deadline = DateTime.Now + timeout;
+        while (await Answers() != wanted && DateTime.Now < deadline)
+            await Task.Delay(500);
+        return await Answers() == wanted;
+    }
+
     [Fact]
-    public async Task WebServiceStartsWithSchemaAndSeededItems()
+    public Task WebServiceStartsWithSchemaAndSeededItems() =>
+        RunServiceAndCheckSeededItems(Directory.CreateTempSubdirectory().FullName);
+
+    /// <summary>
+    /// Starts the service twice on one data folder. The second start finds the database and
+    /// settings of the first, so it must neither seed the system items again nor fail on them.
+    /// </summary>
+    [Fact]
+    public async Task ServiceRestartOnExistingDataKeepsSeededItemsSingle()
     {
         var dataFolder = Directory.CreateTempSubdirectory().FullName;
+        await RunServiceAndCheckSeededItems(dataFolder);
+        await RunServiceAndCheckSeededItems(dataFolder);
+    }
+
+    /// <summary>
+    /// Runs "service" mode on the given data folder until it answers, checks the system items,
+    /// then stops the process tree and waits for the URL to fall silent.
+    /// </summary>
+    private static async Task RunServiceAndCheckSeededItems(string dataFolder)
+    {
         using var process = Start(dataFolder, "service", new());
         try
         {
-            // Polls every 500 ms until an answer arrives or three minutes pass; the assertion
-            // after the loop decides the result.
-            var deadline = DateTime.Now.AddMinutes(3);
-            while (!await Answers() && DateTime.Now < deadline)
-                await Task.Delay(500);
-            Assert.True(await Answers());
+            // The service gets three minutes to answer, on a fresh data folder as well as on one
+            // that already holds the database.
+            Assert.True(await WaitForAnswers(true, TimeSpan.FromMinutes(3)));
 
             var db = Path.Combine(dataFolder, "BRAMEVIA Software", "PTP", "database.db");
             using var connection = new SqliteConnection($"Data Source={db};Mode=ReadOnly;Pooling=False");
@@ -98,10 +128,13 @@
         finally
         {
             // Kill(true) ends the whole process tree, including the service the script started, so
-            // the port is free for other tests.
+            // the port is free for other tests and for a following start in the same test.
             process.Kill(true);
             await process.WaitForExitAsync();
         }
+        // WaitForExitAsync only covers the script itself, so the port is polled until the killed
+        // service has let go of it; a later start must not be answered by this one.
+        Assert.True(await WaitForAnswers(false, TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
